While the inventory (E) or crafting (R) window is open, the player still targets and harvests the world underneath it. The ground cursor keeps following the mouse over the window, and a left click on the window harvests whichever node lies beneath it, adding an item to the inventory. With a gun held, the crosshair also keeps tracking the mouse over the window. Clicking inside a window should never reach the world. While either window is open, the cursor and crosshair should be hidden and no harvesting should happen. Both should come back normally once the windows are closed.

Today `Update` runs `MovementLogic` and then picks between two branches on `CrossHairMode` alone. Without a gun it runs `CursorLogic` and `HarvestLogic`. With a gun it runs `CrosshairLogic`. After that it handles the E and R toggles. Nothing in that path checks `Inventory.IsEnabled` or `Crafting.IsEnabled`, so an open window has no effect on targeting or harvesting. `HarvestLogic` needs only `Input.GetMouseButtonDown(0)` and a valid `CurrentNodePosition`. When the window sits over a reachable, hand-harvestable node, a click meant for a slot also calls `HarvestItem()` on that node and adds one of its `HarvestItemId` to the inventory.

Take an example. The player stands next to a harvestable entity at node (3, 4) whose `RequiredHarvestToolId` is "-1". The inventory is open and the mouse is over a slot that happens to lie above that node. `CursorLogic` sets `CurrentNodePosition` to (3, 4), shows the cursor at sorting order 1 and colours it green. A click then harvests the node and adds one item. After the fix, the same frame sees the window open. It clears the target to (-1, -1), puts the cursor at -11 and skips `HarvestLogic`, so the click harvests nothing.

I want one gate at the top of `Update`, not checks inside each helper. I'll add a private `WindowOpen` property that reads `Inventory.IsEnabled || Crafting.IsEnabled`. When it is true, `Update` calls a new `HideTargeting` method and skips both the cursor branch and the crosshair branch. Otherwise the existing `if(!CrossHairMode)` choice runs as before. The E and R handling stays where it is and keeps its current order, so toggling behaves exactly as now. The same two fields already drive the hotbar there, so the rule "a window is open" means the same thing in both places.

`HideTargeting` resets `CurrentNodePosition` to (-1, -1) and moves both `CursorInstance` and `CrosshairInstance` to sorting order -11, the value the file already uses for an unused cursor. Resetting the node matters for restoring the cursor. `CursorLogic` only shows and recolours the cursor when the hovered node differs from `CurrentNodePosition`. After the reset, the first frame with the windows closed counts as a change even if the mouse rests on the same node. So the cursor comes back at order 1 with a fresh colour, which also covers entities that changed while the window was open.

The crosshair needs the matching piece on the way back. Today its sorting order is set to 1 only inside `SetSelectedItem` when a gun is equipped, so once `HideTargeting` pushes it to -11 nothing would raise it again. I'll have `CrosshairLogic` set it to 1 every frame it runs. That branch runs only when `CrossHairMode` is true and no window is open, so the crosshair reappears exactly when it should. Without a gun the crosshair stays at -11, as `SetSelectedItem` leaves it.

There are edge cases. `SetSelectedItem` may run while a window is open, for example by selecting a gun. It still raises the crosshair to 1 for that frame, but the next `Update` hides it again, so the window keeps winning. Opening a window on the frame of the key press still lets that frame's cursor logic run, since the toggle comes after it. A click on that same frame is unlikely to matter, and the target clears on the next frame. Firing is probably handled inside `GunController` itself, so this gate does not stop a held gun from reacting to clicks. That still needs checking, and it is not part of this change. `Inventory` and `Crafting` are dereferenced in `Update` only when E or R is pressed, so reading them every frame adds a new requirement that both are set.

The file header promises that every frame either highlights and harvests or moves the crosshair. That is no longer true, so I'll amend it to describe the window exception. The new helper and property get short comments in the file's style.

A test should pin down four things. With the inventory open and the mouse over a valid in-range node, a click leaves the inventory unchanged and the cursor at -11. Opening crafting instead gives the same result. After closing the window with the mouse still on that node, the cursor returns at order 1 with the correct colour. With a gun held, the crosshair goes to -11 while a window is open and back to 1 after it closes.

@@ -1,7 +1,9 @@
 /*
- * Handles player input on top of MovementController: each frame it moves, then either highlights
- * the ground node under the mouse and harvests it on click, or, while a gun is held, moves a
- * crosshair to the mouse. E and R open the inventory and crafting windows; each closes the other
+ * Handles player input on top of MovementController: each frame it moves, then, unless the
+ * inventory or crafting window is open, either highlights the ground node under the mouse and
+ * harvests it on click, or, while a gun is held, moves a crosshair to the mouse. While a window is
+ * open the cursor and crosshair are hidden and clicks harvest nothing. E and R open the inventory
+ * and crafting windows; each closes the other
  * and shows the hotbar only while neither is open. SetSelectedItem switches what is held: weapons
  * become child item objects wired to the player's managers, and other non-material entities go to
  * BuildController.
@@ -32,6 +34,11 @@
     private LayerMask _layerMask;
     private bool CrossHairMode;
     private Camera _mainCamera;
+    /// <summary>
+    /// True while the inventory or crafting window is open; the ground cursor, harvesting and the
+    /// crosshair are suspended so clicks on the window do not reach the world.
+    /// </summary>
+    private bool WindowOpen => Inventory.IsEnabled || Crafting.IsEnabled;
 
     private void Start()
     {
@@ -52,7 +59,11 @@
     {
         MovementLogic();
 
-        if(!CrossHairMode)
+        if (WindowOpen)
+        {
+            HideTargeting();
+        }
+        else if(!CrossHairMode)
         {
             CursorLogic();
             HarvestLogic();
@@ -82,6 +93,17 @@
     {
         Vector2 mousePosition = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
         CrosshairInstance.transform.position = mousePosition;
+        // Brought forward every frame so the crosshair reappears once a window closes.
+        CrosshairInstance.sortingOrder = 1;
+    }
+
+    private void HideTargeting()
+    {
+        // Clearing the node makes CursorLogic show and recolour the cursor again on the first
+        // frame after the window closes, even if the mouse is back on the same node.
+        CurrentNodePosition = Vector2Int.one * -1;
+        CursorInstance.sortingOrder = -11;
+        CrosshairInstance.sortingOrder = -11;
     }
 
     private void CursorLogic()
